The admin control for DRAVEREXBusiness lists repeats itself. The conversion from the base type to the administered type is written out separately for the deletion check, the description and the deletion, yet the comment about a wrong type sits on only one of them. The constructor also mixes storing the vue with configuring the list, and spells the same members with and without `this.`. Please state the conversion rule once and separate list setup from construction, so that each can be read and maintained in one spot. Existing admin screens must behave exactly as now, including setup order and exceptions.

This class sits between a base that speaks in DRAVEREXBusiness and a vue that speaks in TypeObjetsAdministres. `IsSuppressionPossible`, `GetDescription` and `Supprimer` each receive a DRAVEREXBusiness and forward it to the vue, and each writes its own `(TypeObjetsAdministres)objet` inline. The cast is the one assumption the three methods share: whatever the base hands over must really be of the administered type.

That assumption is documented, but only above `IsSuppressionPossible`. Someone reading `Supprimer` sees a bare cast and no hint that a foreign object raises InvalidCastException. If the rule ever needs to change, three expressions have to be kept in step. None of this is a fault in behaviour; it is a rule with three copies and one explanation.

I want a single private conversion, `VersTypeAdministre`, carrying both the cast and the explanation, with the three methods calling it. It can be static because it depends only on its argument and the class's type parameter. The alternative of using `as` would look gentler, but it would turn a wrong type into a null passed on to the vue, which moves the failure further away and changes the exception. A direct cast keeps today's contract, so I stay with it.

Two inputs show that nothing moves. Take the control closed over `UniteMesure`, which is what `AdminUnitesMesures` is. If `Supprimer` receives a `UniteMesure`, the present line casts it and calls `vue.Supprimer` with that same reference; afterwards `VersTypeAdministre` returns the same reference and the vue gets it just the same. If it receives a `DroitsFenetre` instead, the inline cast raises InvalidCastException before the vue is called, and the shared conversion raises it at the same moment, since the argument is evaluated before the call. The only difference is one more frame in the stack trace.

Null deserves a word too. Casting a null DRAVEREXBusiness to TypeObjetsAdministres succeeds today and hands null to the vue. The conversion contains the very same cast, so null still passes through. I don't want to add a guard, because that would be a new rule rather than a tidier statement of the old one. The `out message` argument is likewise left entirely to the vue, and the summary on `IsSuppressionPossible` can now say that instead of talking about casts.

The other awkward spot is the constructor. After `InitializeComponent` and the assignment of the vue, it sets the image list, fills the list and hands it to the base. It writes `this.draverexObjectListView` on one line and plain `draverexObjectListView` on the next ones, and it needs `this.vue` because the parameter shadows the field. Moving these three steps into `InitialiserListe` leaves the constructor with storing the vue and starting the setup, and the qualifiers become unnecessary because no parameter shadows anything there.

Order is what matters in that move. `InitialiserListe` has to run after the vue is stored, as it reads `vue.Objets`, and after `InitializeComponent`, which probably creates the list control. Inside it, the image list still comes first, then `FormHelper.InitObjectListView`, then the assignment to `ObjectListView`. The abstract `GetColonnes` is still called while the object is being constructed, before a subclass constructor body runs, so the comment about that must stay and should say that the method is called from the constructor. Deferring the setup to a load event would avoid the virtual call, but it would leave the list empty and `ObjectListView` unset for longer, and that is a different behaviour.

For callers, nothing needs to change. `AdminDroitsFenetres`, `AdminTablesParametrage`, `AdminTypesDistribution`, `AdminTypesNumeros` and `AdminUnitesMesures` derive from this class and override `GetColonnes`; its signature is untouched, as are the constructor's and those of the three overrides. Both new methods are private, so they add nothing for subclasses to know about. One thing still has to be checked by compiling: that neither name already exists in the other part of this partial class or in the base, which I consider unlikely.

A test should pin the forwarding with a small concrete subclass and a fake vue. Each of the three methods should pass the same reference it was given, the message and the boolean from the deletion check should come back as the vue set them, and an object of another DRAVEREXBusiness type should raise InvalidCastException without the vue being called. A further check on construction would confirm that `vue.Objets` and `GetColonnes` are both consulted before the constructor returns. The header comment also gains a sentence on the conversion, so that the overview matches how the class is laid out.

@@ -3,7 +3,8 @@
  * right-click and double-click events on the list drive the base's button refresh, context menu
  * and edit actions. Deletion checks, descriptions and deletion itself are passed to the
  * IListeAvecSuppressionVue given at construction, so subclasses supply only the vue and the
- * columns.
+ * columns. The base hands objects over as DRAVEREXBusiness; they are converted to the
+ * administered type in one place, VersTypeAdministre, before they reach the vue.
  */
 using sime.commun.helper;
 using sime.commun_alimentation.draverex;
@@ -20,12 +21,18 @@
         public AdminControlDraverexObjectListView(IListeAvecSuppressionVue<TypeObjetsAdministres> vue) {
             InitializeComponent();
             this.vue = vue;
-            this.draverexObjectListView.SmallImageList = DRAVEREXIconList.ImageList;
-            // Fills the list from vue.Objets using the subclass columns. GetColonnes is called
-            // here, before the subclass constructor body runs.
-            FormHelper.InitObjectListView(draverexObjectListView, this.vue.Objets, GetColonnes());
-            // Hands the configured list to the base, whose selection helpers and context menu rely
-            // on it.
+            InitialiserListe();
+        }
+
+        /// <summary>
+        /// Sets up the icons, content and columns of the list, then gives it to the base. Called
+        /// from the constructor once the vue is stored, so GetColonnes runs before the subclass
+        /// constructor body.
+        /// </summary>
+        private void InitialiserListe() {
+            draverexObjectListView.SmallImageList = DRAVEREXIconList.ImageList;
+            FormHelper.InitObjectListView(draverexObjectListView, vue.Objets, GetColonnes());
+            // The selection helpers and context menu of the base rely on this list.
             ObjectListView = draverexObjectListView;
         }
 
@@ -57,19 +64,27 @@
         }
 
         /// <summary>
-        /// Objects arrive typed as DRAVEREXBusiness and are cast back to TypeObjetsAdministres; an
-        /// object of any other type would raise InvalidCastException.
+        /// Leaves the decision to the vue, which also sets the message.
         /// </summary>
         protected override bool IsSuppressionPossible(DRAVEREXBusiness objet, out string message) {
-            return vue.IsSuppressionPossible((TypeObjetsAdministres)objet, out message);
+            return vue.IsSuppressionPossible(VersTypeAdministre(objet), out message);
         }
 
         protected override String GetDescription(DRAVEREXBusiness objet) {
-            return vue.GetDescription((TypeObjetsAdministres)objet);
+            return vue.GetDescription(VersTypeAdministre(objet));
         }
 
         protected override void Supprimer(DRAVEREXBusiness objet) {
-            vue.Supprimer((TypeObjetsAdministres)objet);
+            vue.Supprimer(VersTypeAdministre(objet));
+        }
+
+        /// <summary>
+        /// Converts an object handed over by the base as DRAVEREXBusiness to the administered type
+        /// expected by the vue. An object of any other type raises InvalidCastException; null is
+        /// passed through.
+        /// </summary>
+        private static TypeObjetsAdministres VersTypeAdministre(DRAVEREXBusiness objet) {
+            return (TypeObjetsAdministres)objet;
         }
 
         /// <summary>
